The refund part of the platform order detail is too thin for an outside platform to reconcile against. A refund order gives only the amount actually returned. It says nothing about the fee kept back, the currency, when the refund was requested or completed, or why. A refunded passenger and a refunded leg cannot be tied reliably to the order's own passengers and segments. A refunded leg carries only airports and times, with no carrier, flight number or cabin.

The refund objects should carry this information. Values that are not filled in should read as absent rather than as zero. Existing callers and existing JSON must keep working unchanged.

`GetPlatformOrderDetail_RefundOrder` holds an id, the platform's refund number, a single non-nullable `RefundAmount`, a status, a type and the passenger list. Its own summary describes exactly that. A platform that receives the detail sees how much came back but not how much was deducted, so it cannot check the refund against what it charged.

The refund is also not placed in time. There is no moment of application and no moment of completion, so a pending refund and a finished one look the same apart from `RefundStatus`. There is no currency on the refund either. The order has `Currency` at the top level, but nothing says the refund is paid in the same one.

`GetPlatformOrderDetail_RefundPassenger` identifies the traveler by `TicketNumber`, `PassengerType` and `PassengerName`. The order's `GetPlatformOrderDetail_Passenger` has a `PassengerID` Guid, but the refund side never refers to it. Matching on name is fragile for group bookings with similar names. It is also fragile for infants with no ticket number. `SegmentIds` on the refund passenger is `[JsonIgnore]`, so it never reaches the platform and cannot serve as the link either. The test code sets it in an object initializer, so it stays exactly as it is.

`GetPlatformOrderDetail_RefundSegment` is the weakest part. Its summary says outright that it is only the route and times, with no flight number or cabin. Two legs between the same airports on the same day, such as a shuttle route or a change order that moves a passenger to a later flight, are indistinguishable. The order segments carry a `FlightSegmentId` Guid, plus `Carrier`, `FlightNumber` and `Cabin`. The refund leg has none of these.

So I want to extend the three refund types rather than add a new structure beside them. For the refund order I add:
- `RefundFee` as `decimal?`
- `Currency` as `CurrencyEnums?`
- `ApplyTime` and `RefundTime` as `DateTime?`
- `RefundReason` as a string

For the refund passenger I add:
- `PassengerID` as `Guid?`
- `RefundFee` and `RefundTax` as `decimal?`

For the refund segment I add:
- `FlightSegmentId` as `Guid?`
- `Carrier`, `FlightNumber` and `Cabin` as strings

I also give the top-level `RefundOrder` list a summary explaining that these ids point back into `Passengers` and `Segments`, or into a change order's lists.

The main alternative would be to keep the existing `RefundAmount` and derive the fee from the top-level prices. Something like `AdultPrice + AdultTax - RefundAmount` per passenger would do it. I reject that for two reasons. The order comments already warn that the counts are stored independently and nothing derives one from another. And a derived fee would be wrong after a change order has altered the fare. The fee has to come from whoever fills the refund.

The other alternative is to un-ignore `SegmentIds` and use it as the leg link. I reject that as well. Its comment shows it holds an internal ticket-id string of the "S1617634" kind. It is not the segment Guid the platform sees in `Segments`, and exposing it would change what the field means to Json.NET consumers.

Nullability is deliberate everywhere I add a value. The file already uses `decimal?` for the passenger's `RefundAmount` precisely so "absent" differs from zero, and `int?` for the segment `Group`. A non-nullable `RefundFee` would serialize as 0 when nobody filled it, and a platform would read that as "no fee charged". The same goes for `ApplyTime`: a non-nullable `DateTime` would appear as 0001-01-01. A null `Currency` means the top-level `Currency` applies. I say so in its summary so consumers do not have to guess.

The `RefundAmount` on the refund order stays a plain `decimal`. Making it nullable would break code that assigns or reads it as `decimal`, and the test code builds refund orders without setting it. Likewise `PassengerName`, `TicketNumber` and the four existing refund segment fields keep their names and types.

Ordering matters a little for JSON readers that compare output textually:
- In the refund segment, the new properties go after `ArrTime`, so the existing four keys keep their positions at the front.
- In the refund order and refund passenger, new keys sit between existing ones. The relative order of the old keys does not change.

Json.NET with default settings writes null properties. That means every serialized refund order now also carries `RefundFee`, `Currency`, `ApplyTime`, `RefundTime` and `RefundReason`, as null until a filler sets them. That, with the same null keys on refund passengers and refund segments, is the one difference an existing consumer would notice. Deserializing older JSON that lacks these keys simply leaves them null.

Take the refund built in the test code as an example. It is a refund order with `RefundOrderId = 3`, holding one passenger "LI/LEI" with `RefundAmount = 300m` and `SegmentIds = "S1617634"`. Today a round trip through `SetSuccess` and `JsonConvert` yields that passenger with name and 300 but no segment ids, and the refund order with amount 0. With the new lines, the same object round-trips identically for those fields. `PassengerID`, `RefundFee` and `RefundTax` come back null, never 0, and `SegmentIds` is still dropped.

A second example is a filled-in refund: `RefundAmount` 300, `RefundFee` 120, `Currency` set, and one refund segment with `FlightSegmentId` equal to the first order segment's id and `FlightNumber` set. The platform can now see that 120 was withheld. It can find the exact leg by id even if another leg has the same `DepAirport`, `ArrAirport` and `DepTime`.

For change orders there is an edge case. `GetPlatformOrderDetailOutput_ChangeOrder` reuses `GetPlatformOrderDetail_Segment`, so a refunded leg that was produced by a change has its `FlightSegmentId` among the change order's segments, not the top-level `Segments`. My summaries on the refund passenger, refund segment and the `RefundOrder` list say the id may refer to either place. That keeps a consumer from concluding that an unmatched id is an error. The change order class itself needs no change.

I also have to mend two comments that would become false: the refund order summary listing its contents, and the refund segment summary saying there is no flight number or cabin. I leave the refund passenger's class summary alone, because it only speaks about `SegmentIds` being ignored, which stays true.

A test should pin down three things. First, a refund order serialized with the new fields unset round-trips with those fields null, not zero or the minimum date. Second, `SegmentIds` is still absent after a round trip. Third, a refund segment with `FlightSegmentId`, `Carrier`, `FlightNumber` and `Cabin` set keeps all four through `JsonConvert`, with `DepAirport` and `DepTime` unchanged. A further assertion that a refund passenger's `PassengerID` survives deserialization as the same Guid completes the link check.

@@ -94,6 +94,11 @@
         /// </summary>
         public List<GetPlatformOrderDetail_Passenger> Passengers { get; set; }
         public List<GetPlatformOrderDetail_Segment> Segments { get; set; }
+        /// <summary>
+        /// Refund orders against this order. Their passengers and refund segments can carry the
+        /// PassengerID and FlightSegmentId used in Passengers and Segments, or in a change order's
+        /// passengers and segments when the refunded leg came from a change.
+        /// </summary>
         public List<GetPlatformOrderDetail_RefundOrder> RefundOrder { get; set; }
         /// <summary>
         /// Each entry carries its own passengers and segments using the same element types as this
@@ -219,8 +224,10 @@
         public string AirlineBookingCode { get; set; }
     }
     /// <summary>
-    /// One refund order: its own id, the outside platform's refund number, amount, status, type and
-    /// affected passengers.
+    /// One refund order: its own id, the outside platform's refund number, amount, deducted fee,
+    /// currency, status, type, application and completion times, reason and affected passengers.
+    /// The fee, currency, times and reason are nullable so an unfilled value reads as absent rather
+    /// than as zero or a default date.
     /// </summary>
     public class GetPlatformOrderDetail_RefundOrder
     {
@@ -237,6 +244,15 @@
         /// </summary>
         public decimal RefundAmount { get; set; }
         /// <summary>
+        /// 退票手续费. The amount kept back from the passengers, in the same currency as RefundAmount.
+        /// Null when the fee has not been settled or was not supplied.
+        /// </summary>
+        public decimal? RefundFee { get; set; }
+        /// <summary>
+        /// Currency of RefundAmount and RefundFee. Null means the order's own Currency applies.
+        /// </summary>
+        public CurrencyEnums? Currency { get; set; }
+        /// <summary>
         /// 退票状态
         /// </summary>
         public EnumRefundOrderStatus RefundStatus { get; set; }
@@ -244,6 +260,18 @@
         /// 退票类型
         /// </summary>
         public EnumRefundType RefundType { get; set; }
+        /// <summary>
+        /// 申请退票时间
+        /// </summary>
+        public DateTime? ApplyTime { get; set; }
+        /// <summary>
+        /// Time the refund was completed; null while the refund is still in progress.
+        /// </summary>
+        public DateTime? RefundTime { get; set; }
+        /// <summary>
+        /// Free-text reason given when the refund was requested.
+        /// </summary>
+        public string RefundReason { get; set; }
 
         /// <summary>
         /// Each entry lists the refunded segments of one passenger.
@@ -261,6 +289,11 @@
         public PassengerType PassengerType { get; set; }
         public string PassengerName { get; set; }
         /// <summary>
+        /// PassengerID of the matching entry in the order's Passengers, or in a change order's
+        /// passengers. Null when the refund passenger cannot be tied to one.
+        /// </summary>
+        public Guid? PassengerID { get; set; }
+        /// <summary>
         /// "S1617634" //S+机票ID  费用所属的机票ID  F类费用有这个
         /// </summary>
         [JsonIgnore]
@@ -270,11 +303,21 @@
         /// amount is set.
         /// </summary>
         public decimal? RefundAmount { get; set; }
+        /// <summary>
+        /// This passenger's share of the refund fee; nullable for the same reason as RefundAmount.
+        /// </summary>
+        public decimal? RefundFee { get; set; }
+        /// <summary>
+        /// Part of this passenger's RefundAmount that is returned tax; null when not broken out.
+        /// </summary>
+        public decimal? RefundTax { get; set; }
         public List<GetPlatformOrderDetail_RefundSegment> RefundSegments { get; set; }
 
     }
     /// <summary>
-    /// Only route and times of a refunded leg, with no flight number or cabin.
+    /// Route and times of a refunded leg, plus its carrier, flight number and cabin and, when known,
+    /// the FlightSegmentId of the segment it refunds, so the leg can be matched even when two
+    /// segments share the same airports and times.
     /// </summary>
     public class GetPlatformOrderDetail_RefundSegment
     {
@@ -282,5 +325,22 @@
         public string ArrAirport { get; set; }
         public DateTime DepTime { get; set; }
         public DateTime ArrTime { get; set; }
+        /// <summary>
+        /// FlightSegmentId of the refunded segment in Segments or in a change order's segments;
+        /// null when the refund data does not name one.
+        /// </summary>
+        public Guid? FlightSegmentId { get; set; }
+        /// <summary>
+        /// 航司
+        /// </summary>
+        public string Carrier { get; set; }
+        /// <summary>
+        /// 航班号
+        /// </summary>
+        public string FlightNumber { get; set; }
+        /// <summary>
+        /// 航班舱位
+        /// </summary>
+        public string Cabin { get; set; }
     }
 }
